Saving the calculation settings permanently deletes any row that could not be loaded, for example one with an export type this installation does not know or one missing its result type. Users lose calculations without being told. Rows that cannot be loaded should stay out of the list, as now, but survive a save with their values. If a listed calculation has the same Id, only the listed one is saved.

When the settings file is read, a row becomes a `CalculationDefinition` only if it has an Id, a result type and an export type, and only if that export type's Id is found in `TypeList`. Any other row falls through and is forgotten. `Save` then builds a fresh `CalculationSettings` and writes it over the file, so a row that is merely unusable here is gone from disk afterwards. The existing comment admits as much: the next save drops such rows. Skipping them on load is reasonable, but destroying them is not, because the export type may be known again in another installation or a later version.

I want to keep the rows that do not load and hand them back at save time. Putting them into `Calculations` with a null or substitute export type is tempting, but `Calculations` is public and code using it probably expects a real export type on every entry. Reading the old file again inside `Save` would avoid extra state, but then saving would fail whenever the file on disk had become unreadable, where today it is simply overwritten. Holding the rows in a private list has neither drawback, and `ImportRow` copies a row with its values, including empty columns, so I need no field-by-field mapping.

Take a file with row A, which has a known export type, and row B, whose export type is "Foo" and is not in `TypeList`. Today the load gives a list with only A, and saving writes a file with only A. With the new lines the list still holds only A, but B is set aside and the saved file holds A followed by B, still with "Foo". A row C without a result type behaves the same way: it is lost on save today, and is written back with that column still empty afterwards.

Two cases need care. A caller may add a calculation whose Id equals that of a row it never got to see; writing both would leave two entries with one Id, so the listed calculation wins and the row set aside is left out. A row without an Id cannot clash, and its Id must not be read, so the null check comes first. The other case is a reload: the rows belong to the file they came from, so `ReloadSettings` has to clear them together with `Calculations`. Otherwise a change of folder would carry them into another file, and repeated reloads would multiply them.

A test should load a file with one good row, one with an unknown export type and one without an Id, check that only the good one is listed, save, and find all three in the file. It should also pin down that saving twice or reloading in between creates no duplicates, that a listed calculation replaces a row with the same Id, and that rows from one folder do not turn up in another folder's file after a reload. The stored format stays as it is; the only visible difference in the order is that the retained rows come after the listed ones.

@@ -19,6 +19,11 @@
         public const string SETTINGSHANDLER_NAME = "CalculationsSettingsHandler";
 
         private const string CALCULATIONSETTINGS_FILENAME = "Calculation.settings";
+
+        // Rows of the settings file which could not be turned into a calculation. Save writes them
+        // back, so that they are not lost.
+        private readonly List<CalculationSettings.CalculationsRow> _skippedRows = new List<CalculationSettings.CalculationsRow>();
+
         /// <summary>
         /// Gets the list of all calculations.
         /// </summary>
@@ -90,6 +95,9 @@
             // calculation.
             Calculations.Clear();
 
+            // The skipped rows belong to the file they were read from and must not be carried over.
+            _skippedRows.Clear();
+
             InitSettings();
         }
 
@@ -120,6 +128,15 @@
                 settings.Calculations.AddCalculationsRow(newCalculationsRow);
             }
 
+            foreach (CalculationSettings.CalculationsRow skippedRow in _skippedRows)
+            {
+                // A listed calculation with the same Id takes precedence over the skipped row.
+                if (skippedRow.IsIdNull() || !Calculations.Any(c => c.Id == skippedRow.Id))
+                {
+                    settings.Calculations.ImportRow(skippedRow);
+                }
+            }
+
             settings.WriteXml(tempPath);
         }
         #endregion
@@ -142,11 +159,11 @@
 
             foreach (CalculationSettings.CalculationsRow row in settings.Calculations)
             {  
-                // Rows missing an Id, result type or export type are skipped silently, and so is
-                // the next save, which drops them.
+                // Rows missing an Id, result type or export type do not become calculations. They
+                // are set aside, so that the next save can write them back.
                 if (!row.IsIdNull() && !row.IsResultTypeNull() && !row.IsExportTypeNull())
                 {
-                    // An export type Id not in TypeList also drops the row.
+                    // A row with an export type Id not in TypeList is set aside as well.
                     ExportTypeInfo exportTypeInfo = TypeList.FirstOrDefault(t => string.Equals(t.Id, row.ExportType, System.StringComparison.OrdinalIgnoreCase));
                     if (exportTypeInfo != null)
                     {
@@ -160,8 +177,11 @@
                         };
 
                         Calculations.Add(newCalculation);
+                        continue;
                     }
                 }
+
+                _skippedRows.Add(row);
             }
         }
 
